Blocked-file notifications are suppressed by one shared five-minute window that clears every file at once. A file first reported near the end of a window can therefore be reported again a moment later, while one reported at the start stays quiet for the full five minutes. File names are also compared case-sensitively, although Windows paths are not, so one file can produce two notices. Repeats inside the window vanish without a trace. Each file should get its own five-minute quiet period, matched without regard to case. The next notice for that file should say how often it was blocked in between.

Today ExecutionBlocked keeps one timestamp, lastBlockedFilesReset, and one set of names, blockedFiles, a SortedDictionary<string, string> built with the default comparer. On each event it checks whether more than five minutes have passed since the reset. If so, it clears the whole set and restarts the clock. It then looks the file name up. On a miss it adds the name, logs through LogVendorBlocked and shows a notice. On a hit it does nothing at all.

The window belongs to the set, not to a file, and that causes the first problem. Say the set was reset at t and some file A is reported at t+4:50. At t+5:10 any event finds that more than five minutes have passed since t and clears everything. If A is blocked again then, it gets a second notice twenty seconds after its first. A file first reported at t+0:10, on the other hand, stays silent until at least t+5:00. Users get uneven spacing that depends on unrelated files. The fix I want is a window per file, started at the moment that file's notice is shown.

The second problem is the comparer. A SortedDictionary<string, string> created with no comparer uses the default string comparer, which is case-sensitive. The engine may report the same executable once as "C:\Tools\app.exe" and once with a different case, depending on how it was launched. Those compare unequal, so one file can produce two notices inside one window. Keying the dictionary with StringComparer.OrdinalIgnoreCase matches how Windows treats paths. It needs only System, which the file already imports. There is nothing to sort, so a plain Dictionary will do.

The third problem is that a repeat inside the window is dropped completely. The user sees one notice and has no idea whether the program kept retrying every second or tried only once. I want each entry to count the blocks it suppressed. When the same file is blocked again after its window has run out, the new notice should end with a sentence giving that count. The log call stays where it is. Repeats are still not logged, because the task does not ask for that and changing the log output is a separate decision.

So each value in the dictionary becomes a small private class, BlockedFileEntry, holding reportedAt and suppressedCount. The old value, the vendor name, was never read, as its own summary comment says. I will not carry it over. The notice takes the vendor name from the current event, exactly as now.

The new flow in ExecutionBlocked is as follows. Take the current time and drop stale entries. Then try to get the entry for the file. If it exists and its window has not expired, increment suppressedCount and return. If it exists but has expired, remember its count as earlierRepeats and remove it. Then create a fresh entry, add it, log, and show the notice with a message built from the file name, the vendor name and earlierRepeats. The old code added the name before trying the notice, so a failed Show still counted as reported. I keep that order and update the comment to say "its window" instead of "this window".

The expiry test has to keep the old boundary. The present condition is (DateTime.Now - resetSpan) > lastBlockedFilesReset, which is strict, so an event exactly five minutes after the reset still counts as inside the window. I write IsWindowExpired as (now - entry.reportedAt) > blockedFileWindow, with blockedFileWindow being the same five minutes as a static readonly TimeSpan. Exactly five minutes is still suppressed and anything later is not, the same as before, only measured per file.

I switch the clock to DateTime.UtcNow for these timestamps. They are only compared with each other and never shown. With local time, a daylight-saving step back makes now - reportedAt negative, which suppresses the file for an extra hour. The old code had the same weakness through DateTime.Now. UTC removes it at no cost, and lastBlockedFilesReset goes away altogether.

Clearing the set at each reset used to keep it small. With per-file windows I need another way, so PurgeExpiredBlockedFiles runs at the start of every event. It removes entries whose window has expired and whose suppressedCount is zero. Such entries carry nothing worth keeping, and if the file is blocked again it simply gets a new notice, which is what an expired entry would also give. Entries that do hold a suppressed count are kept past their window, so the count can go into that file's next notice. The set can therefore grow only by files that were blocked repeatedly and never blocked again after their window. That is a small set, and it is released when the process ends. The purge collects keys into a list first, because removing from a Dictionary while enumerating it throws.

Another way would be a timer that shows a summary notice as each window closes. I am not doing that. The responder is built from Program, probably on the UI thread but not certainly, and a Windows Forms timer needs a message loop on the thread that creates it. It would also show notices with no block happening at that moment. Reporting the count on the next real block keeps one notice per actual event and adds no thread concerns. ExecutionBlocked already runs only where InvokeRequired is false, so the dictionary still needs no locking.

For the message, BuildBlockedMessage returns the same sentence as today when earlierRepeats is zero, character for character. For one repeat it appends " It was also blocked once more since the last notice for it." For more than one it appends " It was also blocked N more times since the last notice for it." The title argument, the notification type and the two trailing 2s passed to Show stay as they are.

Here are two examples. File "C:\x\a.exe" from vendor V is blocked at 10:00:00, then again as "c:\x\A.EXE" at 10:00:30 and 10:01:00, then again at 10:06:00. The present code, assuming a reset at 10:00:00, shows a notice at 10:00:00 and a second at 10:00:30 because the case differs. It drops 10:01:00, then at 10:06:00 clears the set and shows a plain third notice. The new code shows one notice at 10:00:00 and counts the next two as repeats of the same key. At 10:06:00 it finds the window expired and shows the notice with " It was also blocked 2 more times since the last notice for it." appended. For the second example, take a reset at 10:00:00, file B first reported at 10:04:50 and B blocked again at 10:05:10. The present code clears the set at 10:05:10 and reports B twice in twenty seconds. The new code sees only twenty seconds in B's own window and suppresses the repeat.

The header comment names lastBlockedFilesReset and describes a shared window, so I rewrite those two lines. The summary comments on the fields are replaced along with the fields. The comment in execMgr_ExecutionBlocked still holds. None of this is visible from Program, which only constructs the responder and calls Cleanup, RegisterWithEngine and UnregisterWithEngine. All of these are unchanged.

A test should pin down several things. The same path in two cases gives one notice. A repeat at exactly five minutes is suppressed and one just past it is not. The appended sentence uses "once more" for a count of one and the numeric form for larger counts. A file with no repeats gets the unchanged text. Expired entries without repeats are purged while entries with repeats survive until their file comes back.

@@ -4,7 +4,10 @@
  * move to the UI thread, the fingerprint database is checked, then a known-app or vendor dialog
  * opens, with a fallback if that fails. The engine's ExecutionBlocked event also moves to the UI
  * thread. There it logs the block and shows a notification at most once per file in each
- * five-minute window, tracked by blockedFiles and lastBlockedFilesReset. RegisterWithEngine and
+ * five-minute window. Every file has its own window, which opens when its notice is shown, and
+ * names are matched without regard to case. Blocks inside a window are counted, and the next
+ * notice for that file after the window says how many there were. Entries live in blockedFiles
+ * and are dropped once their window has passed with nothing counted. RegisterWithEngine and
  * UnregisterWithEngine may each be called more than once; eventsHooked keeps the event handler
  * attached at most once.
  */
@@ -21,18 +24,28 @@
 	{
 		private delegate void DeterminePermissionDelegate(CertificateInfo[] certificates, string filename, string launchingExe, uint queryKey);
 		private delegate void ExecutionBlockedDelegate(string filename, string vendorName);
+
+		/// <summary>
+		/// One file reported as blocked: when its notice was shown and how many further blocks of
+		/// it were suppressed since then.
+		/// </summary>
+		private class BlockedFileEntry
+		{
+			public DateTime reportedAt;
+			public int suppressedCount;
+		}
 		
 		private VendorExecuteMgr vendorExecMgr;
 		/// <summary>
-		/// Holds the file names already reported in the current window, each mapped to its vendor
-		/// name; only the keys are checked.
-		/// </summary>
-		private SortedDictionary<string, string> blockedFiles = new SortedDictionary<string, string>();
-		/// <summary>
-		/// Marks the start of the current five-minute window in which duplicate block notices are
-		/// suppressed.
-		/// </summary>
-		private DateTime lastBlockedFilesReset = DateTime.Now;
+		/// Length of the window, started at each file's notice, in which repeat notices for that
+		/// file are suppressed.
+		/// </summary>
+		private static readonly TimeSpan blockedFileWindow = new TimeSpan(0, 5, 0);
+		/// <summary>
+		/// Holds the files reported as blocked, keyed by file name without regard to case, since
+		/// Windows paths that differ only in case name the same file.
+		/// </summary>
+		private Dictionary<string, BlockedFileEntry> blockedFiles = new Dictionary<string, BlockedFileEntry>(StringComparer.OrdinalIgnoreCase);
 		// The event provider throws when a handler is removed that is not there, and the session
 		// handlers and Cleanup may unregister twice.
 		private bool eventsHooked;
@@ -189,38 +202,83 @@
 
 		private void ExecutionBlocked(string filename, string vendorName)
 		{
-			// The window clears only once more than five minutes have passed. Reset at t: an event
-			// at t+4 minutes keeps the set, and one at t+6 clears it, so a file reported earlier
-			// can be reported again.
-			TimeSpan resetSpan = new TimeSpan(0, 5, 0);
-			if ((DateTime.Now - resetSpan) > lastBlockedFilesReset)
-			{
-				blockedFiles.Clear();
-				lastBlockedFilesReset = DateTime.Now;
-			}
-
-			// A repeat of a file within the window is dropped without a log entry or a
-			// notification.
-			if (!blockedFiles.ContainsKey(filename))
-			{
-				blockedFiles.Add(filename, vendorName);
-				Program.LogFile.LogVendorBlocked(vendorName, filename);
-
-				// A failed notification is ignored, but the file stays recorded, so it is not
-				// shown again in this window.
-				try
-				{
-					Program.Inst.NotifyGoAwayManager.Show(
-						NotifyGoaway.BlockNotificationType.Vendor,
-						vendorName,
-						"SpyCatcher has blocked the file \"" + filename + "\" from running, because it is digitally signed by \"" + vendorName + "\".",
-						2,
-						2);
-				}
-				catch (Exception ex)
-				{
-				}
-			}
+			// UTC keeps a daylight-saving change from stretching or shortening a window.
+			DateTime now = DateTime.UtcNow;
+			PurgeExpiredBlockedFiles(now);
+
+			BlockedFileEntry entry;
+			int earlierRepeats = 0;
+			if (blockedFiles.TryGetValue(filename, out entry))
+			{
+				// A repeat of a file within its window is counted, but produces no log entry or
+				// notification.
+				if (!IsWindowExpired(entry, now))
+				{
+					entry.suppressedCount++;
+					return;
+				}
+
+				// The window has run out; the repeats it held are reported with this notice.
+				earlierRepeats = entry.suppressedCount;
+				blockedFiles.Remove(filename);
+			}
+
+			entry = new BlockedFileEntry();
+			entry.reportedAt = now;
+			entry.suppressedCount = 0;
+			blockedFiles.Add(filename, entry);
+			Program.LogFile.LogVendorBlocked(vendorName, filename);
+
+			// A failed notification is ignored, but the file stays recorded, so it is not
+			// shown again in its window.
+			try
+			{
+				Program.Inst.NotifyGoAwayManager.Show(
+					NotifyGoaway.BlockNotificationType.Vendor,
+					vendorName,
+					BuildBlockedMessage(filename, vendorName, earlierRepeats),
+					2,
+					2);
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
+		/// A window ends only once more than five minutes have passed: a repeat at exactly five
+		/// minutes is still suppressed.
+		/// </summary>
+		private static bool IsWindowExpired(BlockedFileEntry entry, DateTime now)
+		{
+			return (now - entry.reportedAt) > blockedFileWindow;
+		}
+
+		/// <summary>
+		/// Drops entries whose window has passed with no repeats counted. Entries holding a count
+		/// stay until their file is blocked again, so the count can be reported.
+		/// </summary>
+		private void PurgeExpiredBlockedFiles(DateTime now)
+		{
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, BlockedFileEntry> pair in blockedFiles)
+			{
+				if (pair.Value.suppressedCount == 0 && IsWindowExpired(pair.Value, now))
+					expired.Add(pair.Key);
+			}
+
+			foreach (string key in expired)
+				blockedFiles.Remove(key);
+		}
+
+		private static string BuildBlockedMessage(string filename, string vendorName, int earlierRepeats)
+		{
+			string message = "SpyCatcher has blocked the file \"" + filename + "\" from running, because it is digitally signed by \"" + vendorName + "\".";
+			if (earlierRepeats == 1)
+				message += " It was also blocked once more since the last notice for it.";
+			else if (earlierRepeats > 1)
+				message += " It was also blocked " + earlierRepeats + " more times since the last notice for it.";
+			return message;
 		}
 		#endregion
 	}
